An item that stands for the target of a symbolic link knows which link it was reached through, yet its last write, last access and creation times always come from the wrapped item. Code that wants to keep the link's own dates has to fetch them separately and cannot simply pass the item on. Please make it possible to choose, per item, that its timestamps are those of the associated link. A date the link does not have should still come from the wrapped item. Items for which nobody makes that choice must report the same times as today.

The class presents a wrapped item under a chosen name and path, and its summary says that length, type and timestamps come from the wrapped item unchanged. The three time methods do exactly that: GetLastWriteTime, GetLastAccessTime and GetCreationTime each return the matching property of this.item. The object also holds an originalLink field with a setter, but none of the three time methods looks at it. So the link is carried along, and its dates have no effect on what the item reports.

That matters once a link has been followed. Callers in the program do assign OriginalLink on a resolved item, so the wrapped item is then probably the target and the link is a separate object with its own dates. Whoever receives the item and reads LastWriteTime gets the target's date. To get the link's date, that code must know about OriginalLink, test it for null and read from there, which defeats the purpose of a wrapper that presents one item to the rest of the code.

I want this to be a choice and not a new rule. Preferring the link's dates whenever a link is set would be shorter, but it would silently change the times of every resolved item that exists today, and anything comparing dates could then decide differently. A boolean property, UseLinkTimes, that starts out false keeps the present results for everyone who does not touch it. It belongs on the instance, next to the link it refers to, because the link is also assigned per instance after construction. A constructor parameter would fit badly, since the link is not known to the constructor either.

The condition has two halves, the option being on and a link being present, and all three methods need it. I put it in one small private property, TimeLink, which gives the link when the option is on and null otherwise. With the option on and no link assigned it also gives null, so the item falls back to the wrapped item's dates without a special case. The order in which a caller sets the option and the link does not matter, because both are read at the time of the call.

The times are nullable, and null means the information is missing. A link may well know its last write time and have no creation time. Returning null there would lose a date that the wrapped item can supply, so each method falls back on its own: it asks the link first and goes to this.item only when the link's answer is null. The result can mix dates from two sources, which I accept and state in the property's comment, since a missing date is less useful than the target's.

Take a wrapped item last written on 1 March 2020 and a link last written on 15 June 2024. At present GetLastWriteTime returns 1 March 2020 whether or not the link is assigned. With the option left off it still does. With the option on it returns 15 June 2024. If the same link has no creation time and the wrapped item was created on 10 February 2020, GetCreationTime returns 10 February 2020 with the option on, just as it does now.

Two things need care. The base class presumably exposes these methods through its public time properties, and it still has to be checked whether it remembers the first answer; if it does, the option has to be set before a time is first read. Also, the option lives on one object, so code that builds a fresh wrapper around a replacement item has to set it again, as it must with OriginalLink. The class summary also needs rewording, because its claim about timestamps would no longer hold in every case.

A test should pin down four situations for each of the three times: option off with a link assigned, option on with a link that has the date, option on with a link that lacks it, and option on with no link at all. Only the second may differ from what the wrapped item reports. Checking each time separately is worthwhile, because the three methods are near copies and reading the wrong property in one of them is the likeliest slip.

@@ -3,8 +3,9 @@
 namespace Rebex
 {
 	/// <summary>
-	/// Presents a wrapped item under a chosen name and path. Length, type and timestamps come from
-	/// the wrapped item unchanged.
+	/// Presents a wrapped item under a chosen name and path. Length and type come from the wrapped
+	/// item unchanged. So do timestamps, unless <see cref="UseLinkTimes"/> asks for those of the
+	/// associated symbolic link.
 	/// </summary>
 	internal class FJB : Rebex.IO.FileSystemItem
 	{
@@ -13,6 +14,7 @@
 		string path;
 
 		Rebex.IO.FileSystemItem originalLink;
+		bool useLinkTimes;
 
 		/// <summary>
 		/// Constructor for folder structure building.
@@ -73,6 +75,25 @@
 			set { this.originalLink = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether timestamps are taken from <see cref="OriginalLink"/>.
+		/// A timestamp the link does not have is still taken from the wrapped item.
+		/// </summary>
+		/// <value>The default is <b>false</b>. Has no effect when there is no associated link.</value>
+		public bool UseLinkTimes
+		{
+			get { return this.useLinkTimes; }
+			set { this.useLinkTimes = value; }
+		}
+
+		/// <summary>
+		/// Gets the link to ask for timestamps first or <b>null</b> when only the wrapped item is asked.
+		/// </summary>
+		private Rebex.IO.FileSystemItem TimeLink
+		{
+			get { return this.useLinkTimes ? this.originalLink : null; }
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets the name of the file.
@@ -136,6 +157,12 @@
 		/// </summary>
 		protected override System.DateTime? GetLastWriteTime()
 		{
+			if (this.TimeLink != null)
+			{
+				System.DateTime? linkTime = this.TimeLink.LastWriteTime;
+				if (linkTime != null)
+					return linkTime;
+			}
 			return this.item.LastWriteTime;
 		}
 
@@ -144,6 +171,12 @@
 		/// </summary>
 		protected override System.DateTime? GetLastAccessTime()
 		{
+			if (this.TimeLink != null)
+			{
+				System.DateTime? linkTime = this.TimeLink.LastAccessTime;
+				if (linkTime != null)
+					return linkTime;
+			}
 			return this.item.LastAccessTime;
 		}
 
@@ -152,6 +185,12 @@
 		/// </summary>
 		protected override System.DateTime? GetCreationTime()
 		{
+			if (this.TimeLink != null)
+			{
+				System.DateTime? linkTime = this.TimeLink.CreationTime;
+				if (linkTime != null)
+					return linkTime;
+			}
 			return this.item.CreationTime;
 		}
 		#endregion
